The pirate's jungle run can only end with him vanishing once he passes the target. Cutscenes also need a run that ends with him standing idle and visible exactly on the target. Existing runs must still end with him hidden.

Run takes a jump point and a target, and when the pirate passes the target the update clears targetX, sets Visible to false and sets active to false. That suits an exit from the scene, but it is the only ending there is. A script that wants him to run in and stay would have to notice the arrival itself, make him visible again and repair his position and animation.

The choice belongs to each run, so I make it an optional argument of Run that defaults to the present ending. A public setting on the object would carry over from one run to the next and could surprise a later exit. The level manager and the relic podium both fetch this animator, and any two-argument Run calls they make keep compiling and keep the vanishing ending. The choice is stored on every Run, so a stopping run does not affect the one after it.

The target test is strict and fires only once he is past the point, so a stopping run has to put him back. With targetX at 600, velocityX at 8 and posX at 604, the present lines hide him at 604. With the stop requested, posX and self.X both become 600, he stays visible and goes to the idle animation; without it he is hidden at 604 as before. I also zero velocityX when he stops. Otherwise a leftover speed of -8 would meet the leftward half of the test as soon as a new run to the right began, since posX would already be below the new target. targetX has to be cleared after the snap, because the snap reads it.

I still deactivate him in both endings, so this block no longer drives his position while he stands there. Stopping in the middle of a jump would show idle in the air; the base class probably still lets him fall, but that has to be checked before a target is placed close to a jump point. A test should pin the final X, visibility and animation for a stopping run in each direction, and that a default run still ends hidden, including right after a stopping one.

@@ -1,8 +1,9 @@
 /*
  * Moves the Rasta pirate through a jungle cutscene. Run sets a direction and two trigger points,
  * and each Update eases the horizontal speed toward ±8 and keeps a float position so fractions
- * aren't lost. The pirate leaps with knives on passing jumpX, then hides and deactivates on
- * passing targetX. While the push tween from RelicForcePush runs, it takes over the position, and
+ * aren't lost. The pirate leaps with knives on passing jumpX. On passing targetX he deactivates
+ * and either hides or, if Run asks for it, stands idle on targetX. While the push tween from
+ * RelicForcePush runs, it takes over the position, and
  * the float position is resynced from the sprite until it ends. ThrowKnifeCutscene sends a dagger
  * toward a fixed point over ten updates and then reports the hit to the level's miniboss; the
  * dagger moves even while the pirate is inactive.
@@ -25,6 +26,10 @@
         /// </summary>
         private int targetX;
         private int jumpX;
+        /// <summary>
+        /// Whether the current run ends standing on targetX instead of hiding.
+        /// </summary>
+        private bool stopAtTarget;
         private float velocityX;
         /// <summary>
         /// Exact horizontal position; self.X gets its truncated value, so speeds with fractions
@@ -125,8 +130,20 @@
                     if (this.velocityX < 0.0f && this.posX < this.targetX
                         || this.velocityX > 0.0f && this.posX > this.targetX)
                     {
+                        if (this.stopAtTarget)
+                        {
+                            // The last step can overshoot, so he is put back on the target. Speed
+                            // is cleared so it does not carry over into the next run.
+                            this.posX = this.targetX;
+                            self.X = this.targetX;
+                            this.velocityX = 0.0f;
+                            this.anims.setAnimation("idle");
+                        }
+                        else
+                        {
+                            this.self.Visible = false;
+                        }
                         this.targetX = -1;
-                        this.self.Visible = false;
                         this.active = false;
                     }
                 }
@@ -163,8 +180,9 @@
             this.self.Y = y;
         }
 
-        public void Run(int newJumpX, int newTargetX)
-        {
+        public void Run(int newJumpX, int newTargetX, bool newStopAtTarget = false)
+        {
+            this.stopAtTarget = newStopAtTarget;
             // Direction comes from which side of the current X the target lies on, and a target
             // equal to X counts as rightward. Example: at X 500 with target 200, speed heads for
             // -8 and the sprite is flipped.
